Editor scripts have no way to know when the database has been written, so exports, code generation or version control steps have to poll or be run by hand. Let other editor code react to each successful save, without a faulty reaction making the save look failed.

Today the save routine is only vocal when something goes wrong: its catch block shows the "Save error" dialog with the exception's message and rethrows. On success it simply ends. The class offers its callers ways to request a save, such as SaveAndMarkAsSaved, SaveRepo and Save on an instance, but nothing tells other editor code that one has completed. A project that wants to regenerate something from the saved database has no moment to hook into.

I want a static parameterless event, OnDatabaseSaved, raised at the very end of the save routine. Raising it there, rather than in one of the public entry points, should cover the autosave, the window's own save and the static calls alike, since they probably all end up in this routine. It has to be static because saves also happen without a BGRepoSaver instance. I leave the path out of the signature, since a handler can read DatabaseAssetPath, which other editor code already uses.

The notification must sit after the try/catch, not inside the try. Inside it, a broken handler would produce the dialog "Couldn't save your database" although the data is already written. Letting a handler's exception escape would be little better, because a caller would take it for a failed save. So each handler is called on its own and its exception goes to Debug.LogException. Handlers that edit the database would probably trigger another autosave, or have their change marked as saved without being written, so the comment on the event warns against it.

Take a save that fails with the message "disk full": now and afterwards the user sees "Couldn't save your database: disk full" and the exception is rethrown, so no handler runs. Take a successful save with two handlers where the first throws: today there is nothing to subscribe to; with the event, the first exception is logged, the second handler still runs and the caller sees a normal return. A test should pin down both cases, and also that a save with no subscribers passes quietly. An early exit that writes nothing, for example when no database path is set, should stay silent too.

@@ -14,6 +14,12 @@
 	///  <seealso cref="BGSaverA" />
 	public class BGRepoSaver : BGSaverA
 	{
+		///  <summary>
+		///  Fired after each successful save of the database (use DatabaseAssetPath to get its location).
+		///  Handlers should not change the database: such changes can trigger another save or stay unsaved
+		/// </summary>
+		public static event Action OnDatabaseSaved;
+
 		private readonly BGRepoWindow _window;
 
 		public BGRepoSaver(BGRepoWindow window, Action refresh) : base(refresh)
@@ -151,6 +157,26 @@
 			{
 				EditorUtility.DisplayDialog("Save error", "Couldn't save your database: " + e.Message, "OK");
 				throw;
+			}
+
+			FireDatabaseSaved();
+		}
+
+		//database is already saved at this point, so exceptions in handlers are logged and not reported as a failed save
+		private static void FireDatabaseSaved()
+		{
+			if (OnDatabaseSaved == null) return;
+
+			foreach (var handler in OnDatabaseSaved.GetInvocationList())
+			{
+				try
+				{
+					((Action) handler)();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 		}
 
